The numbered members of NeInstanzTypen belong to groups such as order positions or article images, but that structure exists only in a comment about steps of 10. Code that wants the third article image, or wants to know which position a member stands for, must do arithmetic on raw values, and one step past the end of a group silently lands on an unrelated member. Make it possible to ask an instance for its group and position, and to get the instance for a given group and position, with a clear answer when none exists. Existing names and values must stay as they are.

NeInstanzTypen is a flat enum with structure hidden inside it. The summary above it says that numbered members step by 10 within a group and gives ArtikelBild3 = 130 + 2 × 10 = 150 as the example. That sentence is the only place where the rule is expressed. The compiler knows nothing of it, so anyone who wants to go from a member to "image, number three", or back, has to repeat the arithmetic or write out a long list of members.

The arithmetic is also easy to get wrong. The groups sit directly behind one another, so nothing marks where one ends. Auftragsposition4 is 60, and adding one more step gives 70, which is Artikelkategorie1. A loop over order positions that runs once too often therefore does not fail. It returns a perfectly valid member of another group, and a text built from it probably shows a category where an order line is expected.

I want the knowledge to live next to the enum it describes. A small public enum, NeInstanzGruppen, names the four numbered groups and has Keine for everything that is not numbered. Each group takes its value from the first member of that group through a cast, so the start of a group is never written down a second time. The extension methods in NcInstanzTypenErweiterung then offer Gruppe and Position on an instance, and Instanz on a group. Everything is public because NeInstanzTypen itself is public.

There are other sources I could read the position from. The header says that the numbered members carry ordinal display labels through NaFeldInformation, so a label could be parsed. I do not want that, because a label is text for the user and a change of wording would then break logic. Taking the trailing digit of the member name has the same weakness in another form. Renumbering the enum so that groups have gaps between them would make overruns visible, but the values may well be stored in saved configurations, so they have to stay.

Two examples show the difference. For ArtikelBild3 the present code offers only the number 150. With the new methods, Gruppe gives ArtikelBild, whose value is 130, and Position computes (150 - 130) / 10 + 1, which is 3. In the other direction, asking for the fifth order position today means 30 + 4 × 10 = 70 and so Artikelkategorie1. NeInstanzGruppen.Auftragsposition.Instanz(5) returns null instead, while Instanz(4) returns Auftragsposition4.

The unnumbered members need a defined answer too. Kundenadresse, for instance, falls through all four ranges, so its group is Keine and its position is 0. That makes the reverse lookup slightly delicate: a plain comparison of group and position would match Keine with position 0 against the first address it meets. Instanz therefore only accepts positions above 0, and since unnumbered members always report 0, Keine never yields a member. Zero and negative positions give null for the real groups as well.

A value that is no member at all can still arrive through a cast from an integer. The value 35 lies between two order positions, and a pure range check would call it the first one. Gruppe therefore asks Enum.IsDefined first and answers Keine, and Position follows with 0. For Instanz I walk over the defined members instead of computing a value and casting it. That costs a short loop, but it can only ever return something that exists, and no very large or very small position can overflow into a valid number.

Callers are not affected. VariableHinzufuegen takes a NeInstanzTypen and keeps receiving exactly that, and the comparison with NeDezimalTrenner.Komma in NcTextKette concerns an enum I leave alone. The result of Instanz is nullable, so a caller has to deal with the missing case before passing it on, which is the point. What remains manual is the upper end of each range in Gruppe: whoever adds a further numbered member has to move that bound, and I say so in the summary of the enum.

A test should run through all members of NeInstanzTypen and check that every one with a group other than Keine comes back unchanged from Instanz with its own group and position. Beyond that it should pin the borders: Auftragsposition4 is position 4 of its group, Artikelkategorie1 is position 1 of the next, and Instanz(5) on Auftragsposition and Instanz(6) on ArtikelBild are null. Keine with 0 and 1, and the cast value 35, complete the set.

@@ -2,7 +2,9 @@
  * Enums for the Textkonfigurator namespace. They give attribute block kinds, the decimal separator
  * and the instance an attribute reads from. They also hold the available constants and the letter
  * case. Numbered instance members carry ordinal display labels through NaFeldInformation.
+ * NcInstanzTypenErweiterung translates between an instance and its group and position.
  */
+using System;
 using GalmeVio.Framework.General.Attribute;
 
 namespace GalmeVio.Framework.GUI.Textkonfigurator
@@ -30,6 +32,9 @@
     /// <summary>
     /// Numbered members step by 10 within a group, for example ArtikelBild3 = 130 + 2 × 10 = 150.
     /// The first two values equal those of the grid's NeInstanzTypen.
+    /// The groups follow each other without a gap: Auftragsposition4 = 60, Artikelkategorie1 = 70.
+    /// Use NcInstanzTypenErweiterung instead of calculating with the values, and adjust the
+    /// ranges in its Gruppe method when a group gets a further member.
     /// </summary>
     public enum NeInstanzTypen
     {
@@ -70,6 +75,19 @@
         Kundenadresse = 190,
     }
 
+    /// <summary>
+    /// Groups of the numbered members of NeInstanzTypen. Each value is that of the group's first
+    /// member. Keine stands for instances without a number.
+    /// </summary>
+    public enum NeInstanzGruppen
+    {
+        Keine = 0,
+        Auftragsposition = (int)NeInstanzTypen.Auftragsposition1,
+        Artikelkategorie = (int)NeInstanzTypen.Artikelkategorie1,
+        ArtikelURL = (int)NeInstanzTypen.ArtikelURL1,
+        ArtikelBild = (int)NeInstanzTypen.ArtikelBild1,
+    }
+
     public enum NeKonstanten
     {
         NOW = 10,
@@ -81,4 +99,43 @@
         AllesGross = 20,
         AllesKlein = 30,
     }
+
+    public static class NcInstanzTypenErweiterung
+    {
+        private const int Schrittweite = 10;
+
+        /// <summary>Group of the instance, Keine for unnumbered and undefined values.</summary>
+        public static NeInstanzGruppen Gruppe(this NeInstanzTypen pInstanz)
+        {
+            if (!Enum.IsDefined(typeof(NeInstanzTypen), pInstanz))
+                return NeInstanzGruppen.Keine;
+            if (pInstanz >= NeInstanzTypen.Auftragsposition1 && pInstanz <= NeInstanzTypen.Auftragsposition4)
+                return NeInstanzGruppen.Auftragsposition;
+            if (pInstanz >= NeInstanzTypen.Artikelkategorie1 && pInstanz <= NeInstanzTypen.Artikelkategorie3)
+                return NeInstanzGruppen.Artikelkategorie;
+            if (pInstanz >= NeInstanzTypen.ArtikelURL1 && pInstanz <= NeInstanzTypen.ArtikelURL3)
+                return NeInstanzGruppen.ArtikelURL;
+            if (pInstanz >= NeInstanzTypen.ArtikelBild1 && pInstanz <= NeInstanzTypen.ArtikelBild5)
+                return NeInstanzGruppen.ArtikelBild;
+            return NeInstanzGruppen.Keine;
+        }
+
+        /// <summary>Position within the group, starting at 1. 0 if the group is Keine.</summary>
+        public static int Position(this NeInstanzTypen pInstanz)
+        {
+            NeInstanzGruppen lGruppe = pInstanz.Gruppe();
+            return lGruppe == NeInstanzGruppen.Keine ? 0 : ((int)pInstanz - (int)lGruppe) / Schrittweite + 1;
+        }
+
+        /// <summary>Instance at the position (from 1) of the group, null if there is none.</summary>
+        public static NeInstanzTypen? Instanz(this NeInstanzGruppen pGruppe, int pPosition)
+        {
+            foreach (NeInstanzTypen lInstanz in Enum.GetValues(typeof(NeInstanzTypen)))
+            {
+                if (pPosition > 0 && lInstanz.Gruppe() == pGruppe && lInstanz.Position() == pPosition)
+                    return lInstanz;
+            }
+            return null;
+        }
+    }
 }
